Prefix lookup accepts micro as its SI symbol or as "u", but rejects the Greek letter mu (U+03BC), which looks the same as the micro sign (U+00B5) and which many keyboards and documents produce. Accept both characters as micro, so that visually identical input parses the same way.

TryFindMatch compares the input with each SiPrefix by string.Equals, which is ordinal, and makes one exception: "u" also counts for Micro. Unicode has two characters that look like the micro symbol, the micro sign U+00B5 and the Greek small letter mu U+03BC. An ordinal comparison treats them as different strings, so the single SiPrefix of Micro can match only one of them. That symbol is the micro sign, so text typed on a Greek keyboard or pasted from a document that uses the letter finds nothing.

I want the accepted spellings of micro in one small array, MicroSpellings, which the predicate checks with Contains. A third comparison inside the lambda would also work, but two look-alike literals there would be hard to tell apart, so I write both characters as escapes. Normalizing the input with compatibility normalization would fold the two characters together, but it would also fold unrelated characters and need separate handling for null. Changing SiPrefix itself is not an option, because the numeric string code appends it to formatted output and the expression evaluator compares expression endings with it.

With "\u03BC" as input, the present predicate is false for every prefix, so information is null and the method returns false. With the array, the Micro entry matches and the method returns true. The input "u" gives Micro before and after. Null still matches nothing, because the array has no null element, and the comparison stays case-sensitive, so "U" does not become micro.

Both public lookups probably go through this method, so engineering notation parsing should benefit without further work. It still has to be checked that the callers' own splitting of value and prefix lets U+03BC through. The evaluator's ending check uses SiPrefix directly and keeps its behaviour. A test should pin down that "u", "\u00B5" and "\u03BC" all return Micro, and that null and "U" do not.

@@ -42,6 +42,13 @@
         /// LINQ queries that are evaluated again on each enumeration.
         /// </summary>
         private static readonly Dictionary<Prefixes, PrefixesInformation> Info = CreatePrefixInfo();
+
+        /// <summary>
+        /// Inputs accepted for micro: the ASCII replacement, the micro sign (U+00B5) and the Greek
+        /// small letter mu (U+03BC). The last two look alike but are different characters, so they
+        /// are written as escapes.
+        /// </summary>
+        private static readonly string[] MicroSpellings = { "u", "\u00B5", "\u03BC" };
 
         private PrefixesInformation(Prefixes prefix, string siPrefix, int exponent)
         {
@@ -144,12 +151,12 @@
 
         private static bool TryFindMatch(IEnumerable<PrefixesInformation> collection, string input, out PrefixesInformation information)
         {
-            // Shorter symbols are tried first, and the match is exact and case-sensitive. "u" is
-            // also accepted for micro. Null input never matches, and empty input matches the first
-            // prefix with an empty symbol.
+            // Shorter symbols are tried first, and the match is exact and case-sensitive. Micro is
+            // also accepted in any of the MicroSpellings. Null input never matches, and empty input
+            // matches the first prefix with an empty symbol.
             information = collection.OrderBy(p => p.SiPrefix.Length)
                                     .FirstOrDefault(p => p.SiPrefix.Equals(input)
-                                                         || (p.Prefix == Numerics.Prefixes.Micro && "u".Equals(input)));
+                                                         || (p.Prefix == Numerics.Prefixes.Micro && MicroSpellings.Contains(input)));
             return information != null;
         }
     }
